The progress panel ignores any result reported while the bar already stands at its maximum. If the last step fills the bar and the export then fails, the panel still says the task is done. A task with zero steps never shows a result, and its remove button stays disabled. The panel should show the failure, and an empty task should finish and be removable.

The cause is that SetTaskProgressValue treats a change of the bar's position as the sign that a task has finished. The suffix, the red colour and the enabling of removeTaskButton all sit inside the check that taskProgressBar.Value differs from the incoming value. That check keeps a repeated call from appending the suffix twice, but it also discards a call that brings new information without moving the bar.

Two ordinary sequences fall into this gap. The export helper advances the bar with IncTaskProgess(1) and reports its final result with SetTaskProgressValue((int)allFrames, false) or the same call with true. With a maximum of 3 and a description of "A", the third increment gives "A - выполнено"; a following call with 3 and false finds the value equal and does nothing, so the failure is lost. With a maximum of 0, SetTaskMaxProgressValue leaves the bar at 0, every value from 0 up is clamped to 0, and the inner block is never reached, whatever the success flag says.

I want the panel to remember which result it has shown rather than infer it from the bar. A nullable bool is enough: null while unfinished, then true or false. At the maximum, a result is shown if none has been shown yet, or if a failure follows a success. A repeated result is still ignored, and a late success does not cover a failure. Simply dropping the equality check would repeat the suffix, and raising a zero maximum to 1 would leave the lost failure as it is. In the first example the label now becomes "A - сбой экспорта" in red; in the second, a call with 0 and false gives the same label and enables the button.

The replacement has to take the old suffix off first, otherwise the label would claim both outcomes. I only strip it when a success was shown and the text still ends with it, because a caller may have set a new description since. The remembered result must be cleared in SetTaskMaxProgressValue, and also when progress drops below the maximum, so that reaching the maximum again still marks the label as it does today. One consequence is worth accepting: the helper also calls SetTaskProgressValue(0), and for an empty task that call already shows success, since it cannot be told apart from a final one. A failure reported afterwards corrects it.

Tests should pin down a failure after the last successful step, checking that only the failure suffix remains and the colour is red. They should also cover a zero maximum with either result, a repeated success that leaves a single suffix, and a success after a failure that changes nothing. A run with a maximum of 3 and increments of 2 and 5 must still end with one success suffix.

@@ -52,7 +52,12 @@
             }
             taskProgressBar.Maximum = value;
             taskProgressBar.Value = 0;
-        }
+            shownResult = null;
+        }
+
+        // Result shown for the finished task: true for done, false for failed, null while the
+        // task is unfinished.
+        private bool? shownResult = null;
 
         public void SetTaskProgressValue(int value, bool success = true)
         {
@@ -66,19 +71,28 @@
             if (value > taskProgressBar.Maximum)
                 value = taskProgressBar.Maximum;
 
-            // A repeated value does nothing, so with a maximum of 10, a second call with 10 does
-            // not append the suffix again.
-            if(taskProgressBar.Value != value)
-            {
-                taskProgressBar.Value = value;
-                if(taskProgressBar.Value == taskProgressBar.Maximum)
-                {
-                    // The success flag matters only on the call that reaches the maximum.
-                    taskDescriptionLabel.Text += (success ? " - выполнено" : " - сбой экспорта");
-                    if (!success) taskDescriptionLabel.ForeColor = Color.Red;
-                    removeTaskButton.Enabled = true;
-                }
-            }
+            taskProgressBar.Value = value;
+            if (value < taskProgressBar.Maximum)
+            {
+                shownResult = null;
+                return;
+            }
+
+            // The bar may already stand at the maximum, after the last step or when the maximum
+            // is 0. A repeated result does nothing, and a success never hides a failure.
+            if (shownResult == success || shownResult == false)
+                return;
+
+            // A failure takes the place of a success shown earlier.
+            const string doneSuffix = " - выполнено";
+            string text = taskDescriptionLabel.Text;
+            if (shownResult == true && text.EndsWith(doneSuffix, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - doneSuffix.Length);
+
+            taskDescriptionLabel.Text = text + (success ? doneSuffix : " - сбой экспорта");
+            if (!success) taskDescriptionLabel.ForeColor = Color.Red;
+            removeTaskButton.Enabled = true;
+            shownResult = success;
         }
 
         /// <summary>
